Loading a save is all or nothing today. Each write replaces the only good copy, so if the file later turns out cut short, garbled or empty, the load returns null and the player's progress is gone, even though an earlier save was fine. An empty file does not even log anything.

Keep the previous save next to the current one as a .bak file, and return it when the current save exists but cannot be read, with a log message saying so. A save that was deleted must stay deleted, the JSON format must not change, and trouble with the .bak file must never make a save fail.

The write side is already careful about one kind of failure. The serialized text goes to a sibling .tmp file and File.Move then puts it over the target, so an exception while serializing or writing leaves the old file in place. What it does not cover is everything after the move. From then on there is exactly one copy of the player's data, and the earlier one no longer exists anywhere.

The read side makes that expensive. DoLoad builds the path, returns null if nothing is there, and otherwise deserializes the whole text in one go. Any exception is logged and turned into null. A caller therefore probably cannot tell a broken save from a missing one, and most likely starts a fresh game, whose first save then replaces the broken file for good.

There is a quieter variant. A file of zero length does not throw at all: deserializing an empty string to object simply gives null, so the catch is never reached and nothing is logged. A power cut shortly after the rename can plausibly leave just such a file, because a rename does not force the content onto the disk. So I cannot rely on exceptions alone to recognise damage.

My approach is to keep one previous generation beside the save, under the same full name plus .bak, and to read it only when the current file exists but does not load. Since the name derives from the path, DoSave and DoLoad agree on it as soon as they agree on the save itself. TiniesSaveSystemIO extends GetStoragePath with its own folder, and its backups land in that folder without any change there.

I considered verifying the new text by reading it back before the move. That catches a bad write but does nothing for a file damaged later, which is the case that loses progress. I also considered several numbered generations, but one is enough to survive a single damaged file, and rotating more would bring rules about how many to keep that nobody needs yet.

The order in DoSave matters. The backup has to be taken after the .tmp file is fully written, so that a failed serialization leaves both the save and its backup alone, and before the move, while the old content is still there. I copy the old file instead of moving it: moving would leave a moment with no file at the main path, and a crash right then would look exactly like a missing save. If a crash interrupts the copy, the backup may be bad but the main file has not been touched.

Copying blindly has a trap. Suppose the current file is damaged, the load falls back to the backup, and the game then saves. A plain copy would put the damaged text over the only good older version just before the new text goes in. So KeepBackup first checks that the current file is complete JSON and skips the copy if it is not. JToken.Parse suits this because it throws on empty input and on input that stops halfway, and it creates none of the saved types. It costs one extra read and parse of the old save per write, which I accept for files of this sort.

That check is about syntax only. A save that is whole JSON but names a type that no longer exists passes it and gets copied, even though it would not load. Doing a full load inside every save would settle that too, but it would build the entire object graph just to throw it away, and the backup of such a save would probably fail for the same reason anyway.

Deleted saves need the opposite care. DoLoad still returns null straight away when the main file is missing, without looking for a backup; otherwise a removed slot would come back to life. One hole remains: a slot is deleted, its .bak stays behind, a new game is saved there, and that new file later gets damaged. The fallback would then serve the deleted game. So when DoSave finds nothing at the path, it removes any leftover backup first.

Taking the backup is a courtesy and must not make saving worse. A locked .bak or a full disk would otherwise reach the catch in DoSave and turn a save that works today into false. KeepBackup therefore has its own catch that logs and returns, and the move goes ahead regardless.

On the load side, the existing try block becomes TryRead, which tells success apart from a null value. That distinction matters because the text null is valid JSON and is a legitimate result today. When the deserialized value is null, I parse the text once more: a literal null passes and is returned as before, while an empty file throws, is logged and counts as damaged. The error text for a failed read stays the same; a backup that fails as well logs it a second time with its own path, and the caller gets null as it does now.

Take slot.json, saved first with an hp of 10 and then with 12, and later cut down to an opening brace and half a property. Under the present lines the deserializer throws, the error is logged and DoLoad returns null. Under the new lines slot.json.bak holds the save with 10, a warning names the damaged file, and the object with 10 comes back. If slot.json is empty instead, today gives null with no message at all, and the new lines give the same object with 10 after an error and a warning. With a healthy slot.json both give 12, and the backup is never opened.

Tests should pin these cases: two saves leave the first one in the .bak file; a truncated and an empty main file both return the first save; a damaged main file followed by another save leaves the older backup untouched; a deleted main file returns null although a backup exists; a save into an empty place removes a stale backup; and a backup that cannot be written still lets DoSave return true. A file holding just null should still load as null even with a backup beside it.

One thing remains to be checked elsewhere: any code that lists the save folder will now meet names ending in .json.bak. A filter on the extension probably skips them, but a listing without a filter would show them as extra saves. The saved JSON itself is written with the same settings as before, so existing files load unchanged and simply gain a backup at their next write.

@@ -2,8 +2,9 @@
  * Writes any object to a JSON file and reads it back with one shared serializer setup. A contract
  * resolver picks fields instead of properties and builds objects without running constructors, and
  * a converter writes engine objects as null. The root is saved with its type name, so a load needs
- * no expected type. Writes go through a temporary file, and failures are logged and give false or
- * null.
+ * no expected type. Writes go through a temporary file and keep the save they replace as a backup,
+ * which a load falls back to when the save itself is damaged. Failures are logged and give false,
+ * or null when the backup can't be read either.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     /// Save files on disk under the persistent data path. A file holds the saved object as JSON:
     /// every field (public or not) but the [NonSerialized] ones, delegates and engine objects, with
     /// the type name of each object whose field type does not tell it (the root, the blobs). Reading
-    /// it back calls no constructor.
+    /// it back calls no constructor. Next to each file that was saved more than once lies a backup
+    /// with the save before it.
     /// </summary>
     public class SaveFileSystemIO : SaveFileSystem
     {
@@ -40,6 +43,12 @@
         };
 
         /// <summary>
+        /// Added to the full name of a save to get its backup, e.g. "slot.json" gives
+        /// "slot.json.bak".
+        /// </summary>
+        const string backupExt = ".bak";
+
+        /// <summary>
         /// Backslashes become slashes and exactly one trailing slash is kept, e.g. "C:\data\" gives
         /// "C:/data/".
         /// </summary>
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// path is used as given and is not joined with GetStoragePath as DoLoad does, so callers
-        /// pass the full path.
+        /// pass the full path. The save that stood there before is kept as its backup; failing to
+        /// keep it is logged but does not make the save fail.
         /// </summary>
         public override bool DoSave(string path, object data)
         {
@@ -62,6 +72,9 @@
                 // serializing or writing throws, the old file stays.
                 string tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(data, typeof(object), settings));
+
+                // Only now, with the new text on disk, may the older backup be given up.
+                KeepBackup(path);
                 File.Move(tmp, path, true);
                 return true;
             }
@@ -74,7 +87,59 @@
         }
 
         /// <summary>
-        /// Reads [storage]/[fileName][ext]; a missing dot is added to ext.
+        /// Copies the save at path to its backup, before new text takes its place. It is a copy and
+        /// not a move, so that path never goes without a file in between.
+        /// </summary>
+        static void KeepBackup(string path)
+        {
+            string backup = path + backupExt;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // A backup without its save belongs to a save that was deleted; it must not
+                    // come back later as the backup of the new one.
+                    File.Delete(backup);
+                    return;
+                }
+
+                // A damaged save would overwrite the last good version, so the older backup stays.
+                if (!IsWhole(path))
+                {
+                    Debug.LogWarning("save.io: damaged save not backed up @ " + path);
+                    return;
+                }
+
+                File.Copy(path, backup, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("save.io: can't back up @ " + path);
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// True if the file holds complete JSON. No saved type is created, so this does not tell
+        /// whether those types still exist.
+        /// </summary>
+        static bool IsWhole(string path)
+        {
+            try
+            {
+                JToken.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads [storage]/[fileName][ext]; a missing dot is added to ext. If that file exists but
+        /// can't be read, its backup is read instead; if it does not exist the result is null, even
+        /// with a backup left behind.
         /// </summary>
         public override object DoLoad(string fileName, string ext = null)
         {
@@ -85,17 +150,41 @@
             string path = GetStoragePath() + fileName + ext;
             if (!File.Exists(path)) return null;
 
-            try
-            {
+            if (TryRead(path, out object data)) return data;
+
+            string backup = path + backupExt;
+            if (!File.Exists(backup)) return null;
+
+            Debug.LogWarning("save.io: damaged save, using its backup @ " + path);
+            TryRead(backup, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// False, with the failure logged and data null, if the file can't be read. A file that
+        /// holds a plain JSON null is read fine and gives true.
+        /// </summary>
+        static bool TryRead(string path, out object data)
+        {
+            data = null;
+            try
+            {
+                string text = File.ReadAllText(path);
+
                 // The requested type is only object, so the root's saved type name decides which
                 // type comes back.
-                return JsonConvert.DeserializeObject(File.ReadAllText(path), typeof(object), settings);
+                data = JsonConvert.DeserializeObject(text, typeof(object), settings);
+
+                // An empty file also gives null, without any exception; parsing it does throw,
+                // while a written null passes.
+                if (data == null) JToken.Parse(text);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("save.io: can't read @ " + path);
                 Debug.LogException(e);
-                return null;
+                return false;
             }
         }
 
